Assigning Card or BankingDetails on supplier payment details also rewrites SupplierId or BankingDetailsId, but PropertyChanged only ever reports the navigation. Anything bound to or listening for the key keeps showing the old value, although the same key does raise its event when it is assigned directly. Please have listeners told about the key as well whenever such an assignment really alters it, including when the reference is cleared. If the key ends up with the value it already had, no key event should appear. The existing navigation event must still come, and come first.

Both navigation setters do two jobs at once. They store the new reference, and they copy the parent's RealId into the foreign key field, _SupplierId for Card and _BankingDetailsId for BankingDetails. The key is written straight to the field, and afterwards only the navigation name goes to SendPropertyChanged. The comments there even say so: only "Card" is reported, and no separate BankingDetailsId event is raised. A listener that filters on "SupplierId" therefore never learns that the value has moved.

Take an entity whose SupplierId is 0 and assign a card whose RealId is 42. Under the present lines a subscriber gets one PropertyChanged, for "Card", while SupplierId silently goes from 0 to 42. What I want is "Card" followed by "SupplierId", with both properties already holding their final values when the first of the two events arrives. Clearing works the same way: with BankingDetailsId at 7, assigning null to BankingDetails sets the key to null and reports only "BankingDetails" today, and it should report "BankingDetailsId" after that.

The obvious shortcut is to assign through the SupplierId property instead of the field. I don't want that. The property setter runs its own full cycle, so it would send a second PropertyChanging, force change detection in the middle of the assignment, and announce the key before the navigation. Keeping the direct field write and reporting the key afterwards leaves one PropertyChanging in front and one forced detection at the end, which is what a navigation assignment does now.

The second question is when to report the key. Sending it every time would be simpler, but it would be wrong when the number does not move. Two cards that both have RealId 0, as unsaved ones probably do, can be swapped without SupplierId changing at all. Scalar properties in this class stay quiet when the value is equal, and the key should follow that rule here too. So I compare the key before the assignment with the key after it and report only a difference.

The old key has to be read at the top of the setter, next to the old reference. Reading it just before the field write looks equivalent, but the parent's SupplierPaymentDetails.Add(this) runs ahead of that write. If the collection, or a change tracker listening to it, brings the key up to date during that call, a late comparison would find nothing different and the event would be lost. Whether anything does this today still has to be checked, but capturing early costs one local variable and removes the question.

Re-entrancy needs a look, because the parents assign back: both PFCard and PFBankingDetails set the matching navigation to themselves or to null on this entity when their collections change. In the setter the old != value test decides everything, and the field already holds the new reference when Add runs, so the nested call stops at that test and sends nothing. The extra local is read before the test but has no effect in that case. It also means that adding the entity to a card's collection goes through this same setter, so that route gains the key event as well.

For the order, the navigation name stays first. Existing subscribers then see the same first PropertyChanged as now, and the key event only follows it. The comparison is evaluated as an argument before either event goes out, so a handler for "Card" that changes something further cannot suppress the report that this assignment owes. Such a handler could lead to a repeated "SupplierId" event, which is harmless, whereas a missing one is the very fault I am fixing.

The two setters need the same pair of calls, so I put them in one small private method, SendNavigationChanged, beside SendPropertyChanged. It takes the navigation name, the key name and whether the key changed, and it sends through SendPropertyChanged so that any override of that virtual method also receives the key. Private is enough, since only these two setters use it. The difference between the key types does not matter there: the int comparison and the nullable one both yield a plain bool. An unsaved banking details entity with RealId 0 assigned over a null key counts as a change from null to 0 and is reported.

Callers will notice exactly one thing, an additional PropertyChanged with the key's name after the navigation's. Code that counts events would see the difference, but code that filters by name gains the notification it was missing. The comments that describe the key as unreported become false, so they have to change along with the opening description of the class.

A test should record the property names in order. Assigning a card with RealId 42 to a fresh entity should give "Card", "SupplierId"; replacing it with another card with the same RealId should give only "Card"; clearing it should give both names again with SupplierId at 0. The BankingDetails counterpart should end at null rather than 0. Reading SupplierId inside the "Card" handler should already return 42, and the change detector should be asked once per assignment.

@@ -4,9 +4,9 @@
  * getters let an optional EF Core lazy loader and a load invoker act before they return the
  * reference. The navigation setters keep both sides of a relationship in step: they remove this
  * entity from the old parent's SupplierPaymentDetails collection, add it to the new one and copy
- * the parent's RealId into the matching foreign key field. Services come either from the
- * two-argument constructor or later from IEntityServices.SetServices, and ClearServices drops
- * them.
+ * the parent's RealId into the matching foreign key field. They report the navigation first and
+ * then, if its value really changed, the foreign key. Services come either from the two-argument
+ * constructor or later from IEntityServices.SetServices, and ClearServices drops them.
  */
 namespace VALNEVIK.Huxley.Presentation.Flat.Entities.EF
 {
@@ -326,6 +326,9 @@
       set
       {
         PFCard old = _Card;
+        // Read before either collection is touched, so that a key updated during Remove or Add is
+        // still recognized as changed.
+        int oldSupplierId = _SupplierId;
         if (old != value)
         {
           SendPropertyChanging();
@@ -346,15 +349,16 @@
           if (value != null)
           {
             value.SupplierPaymentDetails.Add(this);
-            // The foreign key is written straight to the field, so no "SupplierId" notification is
-            // raised; only "Card" is reported. Example: a card whose RealId is 42 sets SupplierId
-            // to 42.
+            // The foreign key is written straight to the field, because its own setter would raise
+            // a second PropertyChanging and force change detection too early. The change is
+            // reported below, after "Card". Example: a card whose RealId is 42 sets SupplierId to
+            // 42.
             _SupplierId = ((IEntityServices)value).RealId;
           }
           else
             _SupplierId = default(int);
 
-          SendPropertyChanged("Card");
+          SendNavigationChanged("Card", "SupplierId", _SupplierId != oldSupplierId);
           ((IEntityServices)this).ForceDetectChanges();
         }
       }
@@ -379,6 +383,8 @@
       set
       {
         PFBankingDetails old = _BankingDetails;
+        // Read early for the same reason as the old key in the Card setter.
+        int? oldBankingDetailsId = _BankingDetailsId;
         if (old != value)
         {
           SendPropertyChanging();
@@ -397,14 +403,15 @@
           {
             value.SupplierPaymentDetails.Add(this);
             // BankingDetailsId is nullable, unlike SupplierId, so clearing BankingDetails sets it
-            // to null rather than 0. A banking details entity with RealId 7 sets it to 7, and no
-            // separate BankingDetailsId event is raised.
+            // to null rather than 0. A banking details entity with RealId 7 sets it to 7. The
+            // change is reported below, after "BankingDetails"; going from null to 0 counts as a
+            // change too.
             _BankingDetailsId = ((IEntityServices)value).RealId;
           }
           else
             _BankingDetailsId = null;
 
-          SendPropertyChanged("BankingDetails");
+          SendNavigationChanged("BankingDetails", "BankingDetailsId", _BankingDetailsId != oldBankingDetailsId);
           ((IEntityServices)this).ForceDetectChanges();
         }
       }
@@ -446,6 +453,24 @@
     {
       if (PropertyChanged != null)
         PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    /// Reports an assigned or cleared navigation and, after it, the foreign key that was rewritten
+    /// along with it. Both fields must already hold their final values.
+    /// </summary>
+    /// <param name="navigationName">Always reported, and always first.</param>
+    /// <param name="foreignKeyName">Reported only when its value changed.</param>
+    /// <param name="foreignKeyChanged">
+    /// False when the old and the new parent lead to the same key value, for example two parents
+    /// whose RealId is 0.
+    /// </param>
+    private void SendNavigationChanged(String navigationName, String foreignKeyName, bool foreignKeyChanged)
+    {
+      SendPropertyChanged(navigationName);
+
+      if (foreignKeyChanged)
+        SendPropertyChanged(foreignKeyName);
     }
 
     #endregion
